The display text of an index description combines the qualified name (database, schema, table or view, index) and the parenthesised column list into one string. Code that needs only the qualified name, or only the column list, has to rebuild it from the fields or parse the combined text. Expose both parts on their own, and make sure they match exactly what the combined text shows today.

Today `ToString` is the only place that turns an `IndexPropertiesStruct` into readable text. It builds a compound name by passing `DatabaseName`, `SchemaName`, `ObjectName` and `IndexName` to `DoeUtils.CompoundName`. When `Columns` is non-null and non-empty, it then appends a space (only if the name part is not empty), an opening parenthesis, the columns joined by `DoeUtils.StringConcatWDelimiter(", ", (IList)Columns)`, and a closing parenthesis. Both parts are useful on their own. Index properties already hand this struct's full text to an editor, and other code in that area works with the bare `IndexName`. A caller that wants the qualified name without columns, or the column text without the name, must repeat the same two utility calls and keep them in step by hand. Taking the text apart again is worse, because names may contain parentheses.

I plan two read-only properties. `QualifiedName` returns the compound name alone. `ColumnsText` returns the joined column list without parentheses, or `String.Empty` when `Columns` is null or empty. `ToString` is then rebuilt from them. With one source of truth, the separate parts cannot drift from the combined text. I prefer properties to fields set in the constructor. The fields are public and mutable, and `Empty` is a plain default value, so a value stored at construction could go stale after a caller assigns `SchemaName` or replaces `Columns`. Computing on each read avoids that, and the cost is the same as `ToString` pays now.

`ToString` must keep its exact output. Its emptiness test (`Columns != null && Columns.Count > 0`), the conditional space and the parentheses stay where they are. Only the two utility calls are swapped for the properties. The `(IList)` cast also stays inside `ColumnsText`, so a `Columns` value that does not implement the non-generic `IList` behaves as it does today. A list built by the constructor is a `List<DBObjectIDStruct>`, so the cast is fine. Both utility results are appended to a `StringBuilder` today, and they are probably plain strings, which lets the properties return them directly. That return type still has to be checked when compiling.

Take an instance with schema `dbo`, object `T`, index `IX`, no database name, and two columns. Today `ToString` gives the compound name, a space, and then the two columns inside parentheses, separated by ", ". With the change, `ToString` gives the same string. `QualifiedName` gives the compound name alone. `ColumnsText` gives the two rendered columns joined by ", ", with no parentheses. For `IndexPropertiesStruct.Empty`, `Columns` is null, so `ColumnsText` is `String.Empty` and `ToString` is just whatever `CompoundName` returns for four nulls, as before.

Tests should check three things. First, `ToString` equals `QualifiedName` when there are no columns. It should equal `QualifiedName + " (" + ColumnsText + ")"` when there are columns and the name part is non-empty. Second, `ColumnsText` is empty for both a null and an empty `Columns`. Third, changing a name field after construction shows up in `QualifiedName` at once.

@@ -206,6 +206,36 @@
 
         #endregion
 
+        #region public String QualifiedName
+
+        /// <summary>
+        /// Gets the compound name of the index (database, schema, object and index name)
+        /// without the column list.
+        /// </summary>
+        public String QualifiedName
+        {
+            get { return DoeUtils.CompoundName(new[] { DatabaseName, SchemaName, ObjectName, IndexName }); }
+        }
+
+        #endregion
+
+        #region public String ColumnsText
+
+        /// <summary>
+        /// Gets the columns joined by ", ", without parentheses. Empty when Columns is null or empty.
+        /// </summary>
+        public String ColumnsText
+        {
+            get
+            {
+                if (Columns == null || Columns.Count == 0)
+                    return String.Empty;
+                return DoeUtils.StringConcatWDelimiter(", ", (IList)Columns);
+            }
+        }
+
+        #endregion
+
         #region public override String ToString()
 
         /// <summary>
@@ -216,21 +246,16 @@
         {
             // 256 is only a starting capacity; longer names still fit.
             StringBuilder sb = new StringBuilder(256);
-            sb.Append(
-                DoeUtils.CompoundName(
-                    new[] { DatabaseName, SchemaName, ObjectName, IndexName }
-                )
-            );
-            // With null or no columns, the result is the compound name alone. With two columns it
-            // reads "<compound name> (<col1>, <col2>)", where each column is rendered by
-            // StringConcatWDelimiter.
+            sb.Append(QualifiedName);
+            // With null or no columns, the result is QualifiedName alone. With two columns it
+            // reads "<QualifiedName> (<col1>, <col2>)", where the part in parentheses is ColumnsText.
             if (Columns != null && Columns.Count > 0)
             {
                 // Adds the space only after a non-empty compound name, so the result never starts
                 // with a space.
                 if (sb.Length > 0) sb.Append(" ");
                 sb.Append("(");
-                sb.Append(DoeUtils.StringConcatWDelimiter(", ", (IList)Columns));
+                sb.Append(ColumnsText);
                 sb.Append(")");
             }
             return sb.ToString();
